NameBuilder decides what counts as "no suggestion" separately in each place that needs it. Expression and type names repeat the same conversion of null to "", declared elements and the Names list each carry their own null-or-empty test, and GetBestName buries the case of an empty list in its final fallback. Please tidy this so that the rule is stated once and every place follows it. Otherwise a later adjustment could easily reach some of these places and miss others. This is a cleanup only: callers must get exactly the names they get today, with the same signatures.

The three Build methods and the Names list all answer the same question: is there a usable name here or not? Today each answers it in its own words. BuildFromExpression and BuildFromType have bodies that match except for the NamingUtil method they call: return "" for a null argument, fetch the name, return "" if that name is null. BuildFromDeclaredElement checks its element, then tests the short name for null or zero length. Names.Add makes that same null-or-empty test again on its parameter.

None of this is wrong, but the rule has no home. If a maintainer decides to adjust what counts as a missing name, there are four expressions to find, in two slightly different forms. One form only turns null into "", and the other tests for both null and zero length. A reader has to work out that the two forms agree: for a name that is already "", the conversion gives back "", so treating both inputs as missing leads to the same value.

I want one private predicate that says whether a name is no suggestion, true for null and for zero length, and one small conversion built on it that gives "" for such a name and the name itself otherwise. Building the second on the first matters, because otherwise I would still have two statements of the rule. Both can be private static members of NameBuilder: Names is nested inside it, so Add can call the predicate directly and nothing new becomes visible to other files. The framework's own null-or-empty check would be an alternative, but the casts from an untyped list suggest this code probably targets an old framework version, and a named predicate also says what the test means here.

With the conversion in place, the expression and type methods each shrink to a single conditional return. The null argument check has to stay in each of them, ahead of the NamingUtil call, because I don't want to start passing null to those methods. I considered folding the two methods into one shared routine, but they take different argument types and call different NamingUtil methods, so in this style it would need a delegate or a type test. That would cost more than it saves.

BuildFromDeclaredElement needs a little more care. I can take the short name as null when the element is null and let the predicate handle both cases, which leaves a single early return. The short name should still be read once into a local, since I don't know how costly that property is. I also leave the result of NamingUtil.GetBaseName alone. Today it is returned as it comes, and running it through the conversion would turn a possible null into "", which is a change of result, however small. This cleanup should not include that.

GetBestName has a related awkwardness. Its last line covers two unrelated situations at once: there were base names but NamingUtil suggested nothing for them, or there were no base names at all. Returning "" up front when the list is empty separates them, and the end of the method can then simply return the first base name through the indexer, without its own cast. The loop does nothing on an empty list, so moving that decision ahead of it skips no call. The loop itself stays as it is, including the empty string passed to SuggestVariableNames, which is an argument of that call and not a missing base name.

Some values to check this against. If NamingUtil gives null for an expression, BuildFromExpression returns "" under the present lines, and the conversion returns "" as well. If it gives "Count", both return "Count". For a list that receives "Count", then null, then "Count" again, the present test keeps one entry, and so does the new one: null is caught by the predicate and the repeat by Contains. If NamingUtil suggests nothing for "Count", GetBestName gives "Count" both before and after. On a list with nothing in it, it gives "" both times, now from the early return.

A name made only of spaces is neither null nor of zero length, so it still counts as a name. I keep that as it is. The refactoring utilities build a name from an expression and also from its type, and they fill Names lists from declared elements, so what comes back for a missing name matters to them. Their calls compile unchanged, because no public signature moves.

Tests should pin the shared rule at each entry point: a null expression, type and element each give "", an element with an empty short name gives "", and Add ignores null, "" and repeats while keeping the order of the rest. For GetBestName, I would cover an empty list, a list whose first base name yields a suggestion, and, if the naming settings allow it, one where no base name does, so that the fallback to the first entry is held in place.

@@ -16,28 +16,38 @@
 
     public static string BuildFromExpression(IExpression expression)
     {
-      if (expression == null)
-        return "";
-      string name = NamingUtil.GetBaseNameFromExpression(expression);
-      return name == null ? "" : name;
+      return expression == null ? "" : ToBaseName(NamingUtil.GetBaseNameFromExpression(expression));
     }
 
     public static string BuildFromType(IType type)
     {
-      if (type == null)
-        return "";
-      string name = NamingUtil.GetBaseNameFromType(type);
-      return name == null ? "" : name;
+      return type == null ? "" : ToBaseName(NamingUtil.GetBaseNameFromType(type));
     }
 
     public static string BuildFromDeclaredElement(IDeclaredElement element)
     {
-      if (element == null)
-        return "";
-      string shortName = element.ShortName;
-      if (shortName == null || shortName.Length == 0)
+      string shortName = element == null ? null : element.ShortName;
+      if (IsNoSuggestion(shortName))
         return "";
       return NamingUtil.GetBaseName(shortName, NamingUtil.GetNamingEntityKind(element));
+    }
+
+    /// <summary>
+    /// Whether the given name stands for "no suggestion". Names that come from outside this class
+    /// may be null as well as empty; both mean the same here.
+    /// </summary>
+    private static bool IsNoSuggestion(string name)
+    {
+      return name == null || name.Length == 0;
+    }
+
+    /// <summary>
+    /// The given name as this class hands it out: "" when it is no suggestion, else the name
+    /// itself.
+    /// </summary>
+    private static string ToBaseName(string name)
+    {
+      return IsNoSuggestion(name) ? "" : name;
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
 
       public void Add(string baseName)
       {
-        if (baseName == null || baseName.Length == 0 || myNames.Contains(baseName))
+        if (IsNoSuggestion(baseName) || myNames.Contains(baseName))
           return;
         myNames.Add(baseName);
       }
@@ -70,13 +80,15 @@
       /// </summary>
       public string GetBestName(NamingEntityKind kind)
       {
+        if (Count == 0)
+          return "";
         foreach (string baseName in myNames)
         {
           Name[] suggestions = NamingUtil.SuggestVariableNames(baseName, kind, "");
           if (suggestions.Length > 0)
             return suggestions[0].ToString();
         }
-        return myNames.Count > 0 ? (string) myNames[0] : "";
+        return this[0];
       }
 
       public IEnumerator GetEnumerator()
